Order validation on the store-front screen stops at the first problem it finds. An operator who has left out the customer, the note type and the items gets one message, fixes that field, tries again and only then learns about the next one.

All problems with the customer, order setup, items and carrier should be reported together in one message, in today's order. A lone problem should keep its current text, tab change and focus. With several, focus goes to the first offending field that can take it. Installment and discount-limit checks should still wait until nothing else is pending.

`validarPedido` is a chain of checks, and each failing check does the same things: it shows a message through `ControlMessage.ShowMessage`, usually selects `tabLancamento`, usually focuses a field, and returns false. The early return is the cause of the problem. Whatever else is wrong with the order stays unknown until the operator has corrected the first finding and submitted again.

Take an order where `_infoPessoa.Handle` is 0, `_tipoNota` is null and `_pedidoItem` is empty, with everything else in place. Today the first attempt reports only the customer, the second only the note type, and the third only the missing item. With the new behaviour, the first attempt shows one message that begins "O Pedido possui 3 pendências:" and lists those three texts in that order, each on its own line after a dash. The launch tab is then selected and `lkpCliente` receives focus if it can take it.

The smallest design that gives this result is to let each check record its finding and to display everything once at the end. A finding needs three pieces of data: the message, the field to focus, if there is one, and whether it belongs to the launch tab. I put these in a small private class, `PendenciaPedido`, and collect the instances in a local list. Display goes into one method, `exibirPendencias`, so the message, tab and focus steps that are now repeated across the blocks, with tab and focus only where they apply, exist in one place.

I considered keeping the early returns and only improving the individual messages, but that does not remove the repeated attempts. I also considered a plain list of strings plus a variable for the first field. That falls short because the card check is different: when the customer's card is "X", the current code shows the message and returns without touching the tab or the focus. A flag on each finding keeps that exception explicit, so an order whose only problem is the card still leaves the operator on the current tab.

Removing the returns exposes dependencies between checks that the returns used to hide. The seller is the clearest case. `_vendedor.Inativo` is read immediately after the null check, which is safe only because a null seller has already returned. The inactive check therefore becomes an `else if` on the null check, so a missing seller is reported as missing and the property is never read on null.

The customer has the same dependency in four places: the CPF/CNPJ check, the blocked check, the inactive check and the card check all read `_infoPessoa`. I compute `pessoaInformada` once, as not null and with a handle other than 0, which is the exact opposite of the present condition for a missing customer. The four later checks require it. Besides avoiding a null reference, this prevents false findings. An `_infoPessoa` with handle 0 is probably an empty object whose `Ativo` is false, and without the guard the operator would be told both that the customer is missing and that the customer is inactive.

The item list and the order total are related too, in a less obvious way. If the list is empty but the total field holds -10, perhaps because a fixed discount is still entered, today's code reports only the missing item, since it returns first. Reporting a negative total as well would describe a consequence rather than a second problem. I make the total check an `else if`, so it applies only when there are items. The order is refused in either case, and the comparison stays strictly below zero, so a total of 0 still passes.

The remaining findings are independent and should all be listed. A customer can be blocked and inactive and also have an invalid document, and each of these needs its own correction. The missing order type, the missing note type and the carrier required when `_indicadorPresenca` is 4 also have no bearing on one another. I keep the checks in their present sequence, so the list reads in the same order in which the messages appear one at a time today.

The section under `validarParcelas` stays behind the collected findings. `ValidarParcelas` returns only a bool and probably shows its own messages, as does the discount-limit check, so neither can add to the list without changes elsewhere. Running them while other problems are open would bring back a second dialog. The method therefore displays the list and returns false when it has entries, and it reaches the installment checks only when the list is empty, which is the same condition under which they run today.

When there is exactly one finding, `exibirPendencias` passes its text through unchanged, with no heading and no dash. The common case then looks exactly as it does now, including a message like "Não foi configurado o Vendedor.". Only two or more findings use the new heading with the count. The display order also stays as it is: first the message, then the tab, then the focus.

Focus needs a rule once several fields are involved. Some findings have no field at all, such as a missing order type, so simply taking the first finding could leave the focus nowhere. I pick the first finding whose field exists and reports `CanFocus`. That is evaluated after the tab change, because a control on a hidden tab page cannot take focus. For example, when `_tipoPedido` and `_tipoNota` are both null, the list starts with the order type and the focus goes to `lkpTipoNota`. With a single finding, the rule reduces to the existing `CanFocus` test.

The signature and the meaning of the result do not change: true means the order is acceptable, and false means the operator has already been told why. The order screen's button handling calls `validarPedido(false)` and tests the bool, so it continues to work without any adjustment. I write the field type as `System.Windows.Forms.Control` in full, so a similarly named type in the application's own namespaces cannot be picked up by accident.

One side effect deserves attention. The document check reads `_consumidorPadrao.Handle` and may call `getValidarCnpjCpf`, and it now runs whenever a customer is informed, even if the items or the note type are missing. Today it runs only after those checks have passed. A valid order already depends on `_consumidorPadrao` being set, so it is probably loaded with the screen, but it still has to be checked that nothing validates before that point.

Tests should pin down four groups of cases. The first is one problem at a time, with today's text, tab and focus, including card "X" alone leaving the tab untouched. The second is the three-problem order above, with one message and the texts in sequence. The third covers the dependent checks: a null customer, a customer with handle 0, a null seller, and an empty list with a negative total must each produce a single finding and no exception. The last is that the installment checks are not reached while anything is pending and are reached when `validarParcelas` is true and the list is empty.

@@ -5,7 +5,8 @@
  * copied into a second set of display fields. Installments are regenerated only when the order
  * total actually changes, which `_auxTotalPedido` tracks. `salvarPedidoItem` checks the item
  * editors first, then saves the header through `salvarPedido(false)` so the order has a handle,
- * then inserts the item rows and refreshes the grid.
+ * then inserts the item rows and refreshes the grid. `validarPedido` collects every pending problem
+ * of the order and shows them in a single message.
  */
 using Zalneren.EDoc.Entity;
 using System;
@@ -464,109 +465,81 @@
         #endregion
 
         /// <summary>
-        /// Each check, in order, shows a message, usually switches to the launch tab and focuses
-        /// the field, then returns false at the first failure. `validarParcelas` enables the
-        /// installment and discount-limit checks at the end.
+        /// The checks run in order and their failures are collected and shown together, then the
+        /// method returns false. `validarParcelas` enables the installment and discount-limit
+        /// checks, which run only when nothing else is pending.
         /// </summary>
         private bool validarPedido(bool validarParcelas)
         {
-            if (_infoPessoa == null || _infoPessoa.Handle == 0)
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Cliente"));
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                if (lkpCliente.CanFocus)
-                    lkpCliente.Focus();
-                return false;
+            List<PendenciaPedido> pendencias = new List<PendenciaPedido>();
+            // The later customer checks apply only when a customer was informed.
+            bool pessoaInformada = _infoPessoa != null && _infoPessoa.Handle != 0;
+
+            if (!pessoaInformada)
+            {
+                pendencias.Add(new PendenciaPedido(string.Format(ResourceMessage.CampoObrigatorio, "Cliente"), lkpCliente, true));
             }
 
             if (_tipoPedido == null)
             {
-                ControlMessage.ShowMessage("Não foi configurado o Tipo de Pedido para a Filial no PDV.");
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                return false;
+                pendencias.Add(new PendenciaPedido("Não foi configurado o Tipo de Pedido para a Filial no PDV.", null, true));
             }
             if (_tipoNota == null)
             {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Tipo de Nota"));
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                if (lkpTipoNota.CanFocus)
-                    lkpTipoNota.Focus();
-                return false;
+                pendencias.Add(new PendenciaPedido(string.Format(ResourceMessage.CampoObrigatorio, "Tipo de Nota"), lkpTipoNota, true));
             }
             if (_vendedor == null)
             {
-                ControlMessage.ShowMessage("Não foi configurado o Vendedor.");
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                return false;
-            }
-
-            if (_vendedor.Inativo == 1)
-            {
-                ControlMessage.ShowMessage(ResourceMessage.VendedorInativo);
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                return false;
+                pendencias.Add(new PendenciaPedido("Não foi configurado o Vendedor.", null, true));
+            }
+            else if (_vendedor.Inativo == 1)
+            {
+                pendencias.Add(new PendenciaPedido(ResourceMessage.VendedorInativo, null, true));
             }
 
             if (_pedidoItem == null || _pedidoItem.Count == 0)
             {
-                ControlMessage.ShowMessage("Deve-se incluir ao menos 1 Item no Pedido.");
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                if (lkpItem.CanFocus)
-                    lkpItem.Focus();
-                return false;
-            }
-
+                pendencias.Add(new PendenciaPedido("Deve-se incluir ao menos 1 Item no Pedido.", lkpItem, true));
+            }
             // A zero total passes; only a negative one, e.g. returns exceeding sales, is refused.
-            if ((decimal)edtTotPedido.EditValue < decimal.Zero)
-            {
-                ControlMessage.ShowMessage("O Total do Pedido não é válido.");
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                return false;
+            // Without items only the missing item is reported.
+            else if ((decimal)edtTotPedido.EditValue < decimal.Zero)
+            {
+                pendencias.Add(new PendenciaPedido("O Total do Pedido não é válido.", null, true));
             }
 
             // The CPF/CNPJ check is skipped for the default consumer and when the system setting
             // turns it off.
-            if (_infoPessoa.Handle != _consumidorPadrao.Handle && new PessoasBLL().getValidarCnpjCpf() &&
-                !Validacao.ValidaCnpjCpf(_infoPessoa.CnpjCpf))
-            {
-                ControlMessage.ShowMessage(ResourceMessage.CnpjCpfInvalido);
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                if (lkpCliente.CanFocus)
-                    lkpCliente.Focus();
-                return false;
-            }
-
-            if (_infoPessoa.Bloqueado)
-            {
-                ControlMessage.ShowMessage(ResourceMessage.NaoSeraPermitidaOperacaoComPessoaBloqueada);
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                if (lkpCliente.CanFocus)
-                    lkpCliente.Focus();
-                return false;
-            }
-            if (!_infoPessoa.Ativo)
-            {
-                ControlMessage.ShowMessage(ResourceMessage.NaoSeraPermitidaOperacaoComPessoaInativa);
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                if (lkpCliente.CanFocus)
-                    lkpCliente.Focus();
-                return false;
+            if (pessoaInformada && _infoPessoa.Handle != _consumidorPadrao.Handle &&
+                new PessoasBLL().getValidarCnpjCpf() && !Validacao.ValidaCnpjCpf(_infoPessoa.CnpjCpf))
+            {
+                pendencias.Add(new PendenciaPedido(ResourceMessage.CnpjCpfInvalido, lkpCliente, true));
+            }
+
+            if (pessoaInformada && _infoPessoa.Bloqueado)
+            {
+                pendencias.Add(new PendenciaPedido(ResourceMessage.NaoSeraPermitidaOperacaoComPessoaBloqueada, lkpCliente, true));
+            }
+            if (pessoaInformada && !_infoPessoa.Ativo)
+            {
+                pendencias.Add(new PendenciaPedido(ResourceMessage.NaoSeraPermitidaOperacaoComPessoaInativa, lkpCliente, true));
             }
             // A card value of "X" blocks the order; this check does not switch tabs or focus a
             // field.
-            if (!string.IsNullOrEmpty(_infoPessoa.Cartao) && _infoPessoa.Cartao.Equals("X"))
-            {
-                ControlMessage.ShowMessage(ResourceMessage.PessoaCartaoX);
-                return false;
+            if (pessoaInformada && !string.IsNullOrEmpty(_infoPessoa.Cartao) && _infoPessoa.Cartao.Equals("X"))
+            {
+                pendencias.Add(new PendenciaPedido(ResourceMessage.PessoaCartaoX, null, false));
             }
 
             // Presence indicator 4 requires a carrier.
             if (_indicadorPresenca == 4 && _transportadora == null)
             {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Transportadora"));
-                tbcFrenteLoja.SelectedTabPage = tabLancamento;
-                if (lkpTransportadora.CanFocus)
-                    lkpTransportadora.Focus();
+                pendencias.Add(new PendenciaPedido(string.Format(ResourceMessage.CampoObrigatorio, "Transportadora"), lkpTransportadora, true));
+            }
+
+            if (pendencias.Count > 0)
+            {
+                exibirPendencias(pendencias);
                 return false;
             }
             
@@ -591,6 +564,45 @@
         }
 
         /// <summary>
+        /// A single problem is shown with its own text; several are listed in one message, in the
+        /// order of the checks.
+        /// </summary>
+        private void exibirPendencias(List<PendenciaPedido> pendencias)
+        {
+            if (pendencias.Count == 1)
+                ControlMessage.ShowMessage(pendencias[0].Mensagem);
+            else
+                ControlMessage.ShowMessage("O Pedido possui " + pendencias.Count + " pendências:\n- " +
+                                           string.Join("\n- ", pendencias.Select(p => p.Mensagem).ToArray()));
+
+            if (pendencias.Any(p => p.AbaLancamento))
+                tbcFrenteLoja.SelectedTabPage = tabLancamento;
+
+            // CanFocus is read after the tab change, since a field on a hidden tab cannot take focus.
+            PendenciaPedido pendenciaFoco = pendencias.FirstOrDefault(p => p.Campo != null && p.Campo.CanFocus);
+            if (pendenciaFoco != null)
+                pendenciaFoco.Campo.Focus();
+        }
+
+        /// <summary>
+        /// A problem found by validarPedido. `Campo` is null when there is no field to focus, and
+        /// `AbaLancamento` tells whether the launch tab must be selected.
+        /// </summary>
+        private class PendenciaPedido
+        {
+            public string Mensagem { get; private set; }
+            public System.Windows.Forms.Control Campo { get; private set; }
+            public bool AbaLancamento { get; private set; }
+
+            public PendenciaPedido(string mensagem, System.Windows.Forms.Control campo, bool abaLancamento)
+            {
+                Mensagem = mensagem;
+                Campo = campo;
+                AbaLancamento = abaLancamento;
+            }
+        }
+
+        /// <summary>
         /// The sources are set to null before reassigning, so the grid rebinds even when the same
         /// list instance is assigned again. The last row is focused, which is the newest item; an
         /// empty list gives -1.
